When one account appears in several broker states, the state or profile we pick depends on the order in which the states are enumerated. ResolveProfileId can even answer from a state that is stopping, cancelled or market-data-only. Please make both account lookups choose by merit. For the state lookup, the requested profile comes first, then a state with no profile, then another profile. Otherwise already monitored states win, then the lowest profile id. Profile resolution should use an unavailable state only when no available one can answer. Monitoring should not drift between profiles by accident.

Two lookups walk sharedBrokerStates for an account, and both let the walk decide the answer. ResolveProfileId returns the ProfileId of the first state whose account key matches and whose profile is not blank. FindMatchingAccount returns the first accepted state when no profile is requested, and when a profile is requested but absent it keeps the first accepted state as a fallback. While an account has only one state this is harmless. Once the same account is held under two profiles, the result depends on which state happens to come out first.

That order is not something the code controls. sharedBrokerStates is probably a concurrent dictionary, and such a collection promises nothing about the order of its Values. Two calls with the same arguments can therefore give different answers once states have been added or replaced in between, although nothing relevant about the account has changed.

The second weakness is that the two lookups disagree about which states count. FindMatchingAccount skips a state that is market-data-only, stopping or cancelled. ResolveProfileId has no such test: it takes the metadata under the lock and looks only at the key and the profile. A state on its way out can therefore supply the profile for an account that a healthy state also holds.

Take an account with two states: one with profile "A" that is stopping, and one with profile "B" that is running. If "A" is enumerated first, ResolveProfileId currently returns "A". FindMatchingAccount, called with "A", then skips the stopping state and can only offer the "B" state as a fallback, provided MatchesAccount accepts it. Under the new rules ResolveProfileId returns "B" in either order, because an available state outranks an unavailable one.

I do not want to ignore unavailable states in ResolveProfileId altogether. If the stopping "A" state is the only one that knows the account, the method answers "A" today, and a caller may well rely on that while a session restarts. Returning null there would be a new failure. So unavailable states stay in the running but rank last, and the profile is still found when nothing better exists.

For FindMatchingAccount the strict rule stays: a state that is unavailable is never returned. What changes is the choice among the rest. With profile "C" requested and available states holding "B" and "A", both accepted by MatchesAccount, the present lines return whichever comes first. The new lines return the "A" state if neither or both are monitored, and the "B" state if only that one is monitored. Neither answer depends on the walk.

Preferring an already monitored state is the rule I care about most. TryMonitorAccount sets Monitored on the state it is given, so a lookup that moves to a different state between calls can end up marking two states for one account. Staying with the state that already carries the flag makes repeated calls settle. It ranks below the profile fit, though: a state that holds the requested profile must win over a monitored one that does not, just as it is returned at once today.

Between an exact profile and a foreign one there is a middle case that the present fallback does not distinguish. A state with no profile belongs to nobody, so for a request naming "B" it is a better stand-in than a state that says "A". I rank the fit as two for the requested profile, one for a blank one and zero for a different one. When no profile is requested, every state gets the top value, so the fit drops out and the later rules decide.

The last rule compares profile ids ordinally. I choose an ordinal comparison over a case-insensitive one on purpose: two states whose profiles differ only in case then still have a fixed order, and ResolveProfileId returns the same text each time. Matching a requested profile keeps ignoring case as it does now. Two states with exactly the same profile text and the same flags remain a tie, and the first one seen is kept. For ResolveProfileId that makes no difference, and for FindMatchingAccount I see no further property in these lines that would be a meaningful reason to choose.

I considered the smaller route of copying the skip test into ResolveProfileId and sorting the values before each loop. Sorting alone would fix the order but not prefer a monitored state, and a third copy of the availability condition would invite the same divergence again. The condition already stands in both FindMatchingAccount and TryMonitorAccount, written in a different sequence. One shared test used by the walk and by TryMonitorAccount means that a state the finder offers is judged by the same rule when it is marked. The outcome in TryMonitorAccount is unchanged, since the same three conditions are combined with or.

Locking needs some care. FindMatchingAccount reads the stopping and cancelled flags before it takes stateLock, so a state may begin to stop before its metadata is read and still be returned. The shared walk reads the metadata, the availability and the Monitored flag together under the lock, so each candidate is a consistent picture. I keep the cheap test before the lock for the lookup that excludes unavailable states, so that it does not start waiting on states it would discard anyway. The state can still change after the lock is released, which is why TryMonitorAccount must keep checking again.

The walk is an iterator, and the yield sits outside the lock, so no stateLock is held while a caller compares candidates or runs MatchesAccount. Only one state's lock is taken at a time, as today. The cost is that a lookup no longer stops at the first good hit but visits every state. The present fallback path and a failed ResolveProfileId search already do that, and the number of broker states is probably small, so I accept it rather than add an early exit that would need its own proof of correctness.

Signatures and return types stay as they are. A non-blank requested workspace id is still returned trimmed before any search happens, and a key that cannot be normalized still gives null. A state with a matching key but a blank profile still cannot answer ResolveProfileId, and it is left out before the ranking, so it can never hide a state that does have a profile. If nothing qualifies, both methods still return null.

A test should insert the same states in both orders and expect the same answer. The cases worth pinning are a stopping "A" beside a running "B", a stopping "A" alone, a monitored "B" beside an unmonitored "A", and a request for "C" with a blank-profile state beside an "A" state, where the blank one should win if MatchesAccount accepts both. One more should request "B" while "A" is monitored and check that "B" is returned. For TryMonitorAccount it is enough to confirm that each of the three unavailable conditions on its own still gives false and leaves Monitored untouched.

@@ -3,8 +3,9 @@
  * PruneStaleAccounts drops tracking entries for accounts that are no longer valid or no longer
  * have a broker instance. BuildVenueOptions and ValidateVenueOptions turn a stored account record
  * and its connection into checked connection options. ResolveProfileId and FindMatchingAccount
- * search sharedBrokerStates for an account, and TryMonitorAccount marks a found state as
- * monitored. Each instance's metadata is read under that instance's stateLock.
+ * rank the sharedBrokerStates entries that hold an account and take the best one, and
+ * TryMonitorAccount marks a found state as monitored. Each instance's metadata is read under that
+ * instance's stateLock, together with the flags the ranking needs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
     {
         /// <summary>
+        /// What an account lookup knows about one broker state. The metadata reference and both
+        /// flags are read together under that state's stateLock.
+        /// </summary>
+        private sealed record AccountStateCandidate(
+            PositionKey State,
+            PositionAccountMetadata Metadata,
+            bool IsAvailable,
+            bool IsMonitored);
+
+        /// <summary>
         /// Each dictionary's keys are copied with ToArray before the loop, so entries can be
         /// removed while iterating.
         /// </summary>
@@ -65,7 +76,9 @@
 
         /// <summary>
         /// A non-blank requested workspace id wins and is returned trimmed; otherwise the profile
-        /// comes from a broker state whose metadata has the same account key.
+        /// comes from the best-ranked broker state whose metadata has the same account key. A
+        /// state that is market-data-only, stopping or cancelled answers only when no available
+        /// state can.
         /// </summary>
         private string? ResolveProfileId(string accountKey, string? requestedWorkspaceId)
         {
@@ -77,28 +90,22 @@
             if (normalizedKey == null)
                 return null;
 
-            foreach (var instance in sharedBrokerStates.Values)
-            {
-                PositionAccountMetadata? metadata;
-                lock (instance.stateLock)
-                {
-                    metadata = instance.PositionAccountMetadata;
-                }
-
-                if (metadata == null)
-                    continue;
-
-                // The first state in enumeration order whose key matches (ignoring case) and whose
-                // ProfileId is not blank gives the result; states with a matching key but a blank
-                // profile are passed over.
-                if (string.Equals(metadata.AccountKey, normalizedKey, StringComparison.OrdinalIgnoreCase)
-                    && !string.IsNullOrWhiteSpace(metadata.ProfileId))
-                {
-                    return metadata.ProfileId;
-                }
-            }
-
-            return null;
+            AccountStateCandidate? best = null;
+            foreach (var candidate in EnumerateAccountCandidates(includeUnavailable: true))
+            {
+                // Keys are compared ignoring case. A state with a matching key but a blank profile
+                // has no answer to give, so it never takes part in the ranking.
+                if (!string.Equals(candidate.Metadata.AccountKey, normalizedKey, StringComparison.OrdinalIgnoreCase)
+                    || string.IsNullOrWhiteSpace(candidate.Metadata.ProfileId))
+                {
+                    continue;
+                }
+
+                if (IsBetterCandidate(candidate, best, requestedProfileId: null))
+                    best = candidate;
+            }
+
+            return best?.Metadata.ProfileId;
         }
 
         private LiveVenueConnectionOptions BuildVenueOptions(
@@ -205,8 +212,50 @@
         }
 
         /// <summary>
+        /// A state can serve an account only while it is neither market-data-only, stopping nor
+        /// cancelled.
+        /// </summary>
+        private static bool IsAvailableForAccount(PositionKey state)
+        {
+            return !state.isMarketDataOnly
+                && !state.isStopping
+                && !state.PollCts.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Yields one candidate for each broker state that has account metadata. No lock is held
+        /// while the caller looks at a candidate.
+        /// </summary>
+        private IEnumerable<AccountStateCandidate> EnumerateAccountCandidates(bool includeUnavailable)
+        {
+            foreach (var instance in sharedBrokerStates.Values)
+            {
+                // Tested once before locking, so that a lookup does not wait for the lock of a
+                // state it would discard anyway.
+                if (!includeUnavailable && !IsAvailableForAccount(instance))
+                    continue;
+
+                PositionAccountMetadata? metadata;
+                bool isAvailable;
+                bool isMonitored;
+                lock (instance.stateLock)
+                {
+                    metadata = instance.PositionAccountMetadata;
+                    isAvailable = IsAvailableForAccount(instance);
+                    isMonitored = instance.Monitored;
+                }
+
+                // The state may have begun to stop between the first test and the lock.
+                if (metadata == null || (!includeUnavailable && !isAvailable))
+                    continue;
+
+                yield return new AccountStateCandidate(instance, metadata, isAvailable, isMonitored);
+            }
+        }
+
+        /// <summary>
         /// Every check runs under the state's lock, so Monitored is set only if nothing changed
-        /// since the checks passed.
+        /// since the checks passed. Availability is judged by the same test the lookups use.
         /// </summary>
         private bool TryMonitorAccount(PositionKey state, string accountKey, string? profileId)
         {
@@ -215,12 +264,8 @@
                 if (!IsAccountMonitoringEnabled(accountKey, profileId))
                     return false;
 
-                if (state.isStopping
-                    || state.PollCts.IsCancellationRequested
-                    || state.isMarketDataOnly)
-                {
+                if (!IsAvailableForAccount(state))
                     return false;
-                }
 
                 // The dictionary must still map the state's Key to this exact object; a state that
                 // has been replaced under the same key is refused.
@@ -236,50 +281,67 @@
         }
 
         /// <summary>
-        /// States that are market-data-only, stopping or cancelled are skipped before their
-        /// metadata is read.
+        /// States that are market-data-only, stopping or cancelled are never returned. Among the
+        /// states that MatchesAccount accepts, the best-ranked one is.
         /// </summary>
         private PositionKey? FindMatchingAccount(string accountKey, string? profileId)
         {
-            PositionKey? fallback = null;
-            foreach (var instance in sharedBrokerStates.Values)
-            {
-                if (instance.isMarketDataOnly
-                    || instance.isStopping
-                    || instance.PollCts.IsCancellationRequested)
-                {
-                    continue;
-                }
-
-                PositionAccountMetadata? metadata;
-                lock (instance.stateLock)
-                {
-                    metadata = instance.PositionAccountMetadata;
-                }
-
-                if (metadata == null)
-                    continue;
-
-                if (!MatchesAccount(metadata, accountKey, profileId))
-                    continue;
-
-                // With no profile requested, the first state that MatchesAccount accepts is
-                // returned at once; with a profile, a state whose ProfileId equals it (ignoring
-                // case) is returned at once.
-                if (string.IsNullOrWhiteSpace(profileId)
-                    || string.Equals(metadata.ProfileId, profileId, StringComparison.OrdinalIgnoreCase))
-                {
-                    return instance;
-                }
-
-                // A state that MatchesAccount accepts but whose ProfileId differs is kept only if
-                // it is the first one seen. For example, with profile "B" and states holding "A"
-                // then "B", the "B" state is returned; with only "A", the "A" state is returned.
-                if (fallback == null)
-                    fallback = instance;
-            }
-
-            return fallback;
+            AccountStateCandidate? best = null;
+            foreach (var candidate in EnumerateAccountCandidates(includeUnavailable: false))
+            {
+                if (!MatchesAccount(candidate.Metadata, accountKey, profileId))
+                    continue;
+
+                // For example, with profile "B" and states holding "A" and "B", the "B" state is
+                // returned in either order; with only "A", the "A" state is returned.
+                if (IsBetterCandidate(candidate, best, profileId))
+                    best = candidate;
+            }
+
+            return best?.State;
+        }
+
+        /// <summary>
+        /// Ranks by availability, then profile fit, then whether the state is already monitored,
+        /// then the lowest profile id. On a complete tie the earlier candidate is kept.
+        /// </summary>
+        private static bool IsBetterCandidate(
+            AccountStateCandidate candidate,
+            AccountStateCandidate? best,
+            string? requestedProfileId)
+        {
+            if (best == null)
+                return true;
+
+            if (candidate.IsAvailable != best.IsAvailable)
+                return candidate.IsAvailable;
+
+            var candidateFit = GetProfileFit(candidate.Metadata.ProfileId, requestedProfileId);
+            var bestFit = GetProfileFit(best.Metadata.ProfileId, requestedProfileId);
+            if (candidateFit != bestFit)
+                return candidateFit > bestFit;
+
+            // Staying with a monitored state keeps repeated lookups from moving the monitoring to
+            // another state of the same account.
+            if (candidate.IsMonitored != best.IsMonitored)
+                return candidate.IsMonitored;
+
+            return string.CompareOrdinal(candidate.Metadata.ProfileId, best.Metadata.ProfileId) < 0;
+        }
+
+        /// <summary>
+        /// 2 when the state holds the requested profile or none is requested, 1 when the state has
+        /// no profile of its own, 0 when it holds a different one.
+        /// </summary>
+        private static int GetProfileFit(string? stateProfileId, string? requestedProfileId)
+        {
+            if (string.IsNullOrWhiteSpace(requestedProfileId)
+                || string.Equals(stateProfileId, requestedProfileId, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            return string.IsNullOrWhiteSpace(stateProfileId) ? 1 : 0;
         }
     }
 }
